The updater closes the running application before applying the update script, but it never starts the application again afterwards. Whoever launches an update has to reopen the program by hand once the script finishes. We want an optional third command-line argument, `/restart` (case-insensitive), that starts the application again from its own path after the script has completed.

If the script fails, the application should stay closed. A missing executable should be reported in the error box. Callers passing two arguments today, or some other third argument, must see no change.

The constructor reads two arguments. The first is the script text, kept in cApsContent. The second is the application path, kept in cAppPath, and cAppName is cut from it as the process name. The summary comment says extra arguments are ignored, and the code does not touch pArgs beyond index 1. After the window is shown, the worker waits on cMRE and starts StopwatchMgr. If ProcessMgr.IsRunning(cAppName) is true, it kills the process in a loop until nothing by that name remains. It then hands the script to AprilScriptMgr.InterpretStringScript and writes the completion time to tbLog.

That sequence ends with the application closed. An updater that always shuts the program down but never brings it back has an obvious gap. The path needed to start it again is already in cAppPath, yet nothing uses it for that.

I want the restart to be opt-in. Existing callers pass either two arguments or one. The one-argument call only produces the "arguments not found" message, and the two-argument calls must keep behaving exactly as now. Nobody passes a third argument today, because it is ignored, so giving it a meaning breaks no caller. I match the third argument against a fixed token, "/restart", with StringComparison.OrdinalIgnoreCase. Any other value is still ignored, and so is anything after it. The flag lands in a new field, cRestartApp, set right after cAppName is computed. It stays false whenever the constructor returns early on too few arguments or throws before reaching that line.

The relaunch should only happen when the update actually went through. DoWork catches every exception itself, logs it through LogMgr and writes the message to tbErr. For that reason the RunWorkerCompleted argument's Error property will always be null, and it cannot tell me whether the script failed. So I add a second field, cUpdateSucceeded. DoWork sets it to true as the last step of the try block, after InterpretStringScript returns and the completion time is written. An exception from the kill loop or from the script skips that assignment and leaves the flag false. InterpretStringScript probably reports bad scripts by throwing, which is what the catch there suggests, but that still has to be checked. If it swallows some errors internally, those cases would count as success here.

The start itself goes into the currently empty cWorker_RunWorkerCompleted handler rather than at the end of DoWork. Completion runs after DoWork has returned, so the success flag is settled by then. A BackgroundWorker started from the UI thread raises the handler there, which is the natural place to launch another process and touch the boxes. I still write to tbLog and tbErr through their Run helpers, as the rest of the file does, so the code does not depend on which thread it lands on. The handler returns early unless cRestartApp and cUpdateSucceeded are both true. It also returns if e.Cancelled or e.Error is set. Those two are not expected today, but they cost nothing and keep the rule "restart only after a clean run" honest if DoWork changes.

The alternative the code suggests is to restart only if the application had been running before, since the kill branch knows whether it fired. I decide against that. The argument is an explicit request to have the program running after the update, and an updater launched while the program was already closed should honour it just the same.

For the start I use ProcessStartInfo and Process.Start from System.Diagnostics, which needs a new using directive. I set the working directory to Path.GetDirectoryName(cAppPath) when that is non-empty, so an application that opens files relative to its own folder finds them. Without this it would inherit the updater's working directory. A bare file name with no directory gives an empty string from GetDirectoryName, and in that case I leave the working directory alone.

Before starting, I check File.Exists(cAppPath). If the file is missing, I write a line to tbErr naming the path and skip the start. A script could have moved or renamed the executable, or the caller may have passed a path that never existed. Process.Start on a missing file would throw, but the explicit check gives a clearer message. Anything Process.Start still throws, such as access denied, is caught in the same shape as the other catch blocks: LogMgr.Write followed by the message in tbErr.

Two example inputs make the difference concrete. Take a script plus "C:\App\Foo.exe". Today cAppName becomes "Foo", any running Foo is killed, the script runs, and Foo stays closed. Under the new lines the result is identical, because pArgs.Length is 2 and cRestartApp is false. Now add a third argument "/RESTART". Today it is ignored and Foo stays closed. Under the new lines cRestartApp becomes true. After the script completes, cUpdateSucceeded is true and C:\App\Foo.exe exists, so the program is started with working directory "C:\App" and tbLog gains a "Restarted : Foo" line. If the script throws instead, tbErr gets the exception message as today and Foo is not started.

The user-visible texts are a problem. The rest of the file takes every message from LocalMgr, but I cannot add resource entries from this file. I therefore keep the two new messages, the restart notice and the missing-file notice, as private constants beside the fields, together with the argument token. That keeps them in one place where they can move into LocalMgr later. The completion line from DoWork ends with the stopwatch time and no newline, so I put Environment.NewLine before the restart notice to keep it on its own line.

Threading needs a little care. cUpdateSucceeded is written on the worker thread and read in the completion handler. BackgroundWorker raises RunWorkerCompleted only after DoWork has finished and marshals it through the synchronization context. That gives the ordering I need without locks or volatile.

Several comments become false and have to change. The header at the top says nothing about restarting, so I extend it by a sentence. The constructor summary's "extra arguments are ignored" becomes a description of the optional third argument. The summary over the two worker handlers says nothing happens on completion, which will no longer hold. I rewrite it so that ProgressChanged remains the only empty handler, and I put a short comment of its own on RunWorkerCompleted.

Tests should pin several things. With two arguments, a missing executable such as "C:\App\NoSuchApp.exe" must still produce exactly today's log and no entry in the error box, because the restart branch is never entered. With "/restart" and the same missing path, a successful script should leave the missing-file notice in the error box and start nothing. A script that throws should never reach the start, whatever the third argument says. A third argument other than the token, in any case, should behave like two arguments. The happy path, where a real executable is started again, is harder to test without spawning something. Probably a small throwaway executable copied under a temporary folder would do, followed by killing it afterwards.

@@ -4,10 +4,12 @@
  * constructor parses the arguments and signals the reset event before the worker starts. The
  * worker first ends every running process with the application's name, then interprets the script
  * and writes its log and timing to the log box. Any exception is logged through LogMgr and its
- * message added to the error box.
+ * message added to the error box. When a third argument "/restart" is given, the application is
+ * started again from its path once the script has completed without an exception.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -37,13 +39,28 @@
         /// Created unsignaled; only the constructor sets it, after the arguments are read.
         /// </summary>
         private ManualResetEvent cMRE = new ManualResetEvent(false);
+        /// <summary>
+        /// Set from the optional third command-line argument; when true, the application at
+        /// cAppPath is started again after a successful update.
+        /// </summary>
+        private bool cRestartApp;
+        /// <summary>
+        /// Set by DoWork only after the script has run to the end without an exception.
+        /// </summary>
+        private bool cUpdateSucceeded;
+
+        private const string RESTART_ARG = "/restart";
+        private const string RESTARTED_PROCESS = "Restarted : ";
+        private const string RESTART_NOT_FOUND = "Application not found, not restarted : ";
 
         #endregion
 
         #region MODEL ==========================================
 
         /// <summary>
-        /// Needs at least two arguments, script first and path second; extra arguments are ignored.
+        /// Needs at least two arguments, script first and path second. An optional third argument
+        /// "/restart" (any case) starts the application again after the update; any other third
+        /// value and all further arguments are ignored.
         /// </summary>
         public frm_CM_Main(string[] pArgs)
         {
@@ -92,6 +109,11 @@
                 // GetFileNameWithoutExtension alone cuts a "/" path.
                 cAppName = Path.GetFileNameWithoutExtension(cAppPath.Substring(cAppPath.LastIndexOf("\\") + 1));
 
+                // Only the exact token asks for a restart; anything else keeps today's behaviour of
+                // leaving the application closed.
+                cRestartApp = pArgs.Length > 2
+                           && string.Equals(pArgs[2], RESTART_ARG, StringComparison.OrdinalIgnoreCase);
+
                 tbLog.Run(() =>
                 {
                     tbLog.Text += cAppPath.AppendNewLine()
@@ -174,6 +196,10 @@
                     tbLog.Text += LocalMgr.frm_CM_AprilScriptMgr_Run_Completed + StopwatchMgr.GetTime();
                 });
 
+                // Reached only when neither the kill step nor the script threw; the completion
+                // handler relies on this before starting the application again.
+                cUpdateSucceeded = true;
+
                 #endregion
             }
             catch (Exception ex)
@@ -191,15 +217,58 @@
         }
 
         /// <summary>
-        /// Empty handlers; DoWork writes its own log and error text, so nothing happens on progress
-        /// or completion.
+        /// Empty handler; DoWork writes its own log and error text, so nothing happens on progress.
         /// </summary>
         private void cWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
         }
 
+        /// <summary>
+        /// Starts the application again when "/restart" was given and the update succeeded; a
+        /// failed update leaves the application closed.
+        /// </summary>
         private void cWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (!cRestartApp || !cUpdateSucceeded || e.Cancelled || e.Error != null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!File.Exists(cAppPath))
+                {
+                    tbErr.Run(() =>
+                    {
+                        tbErr.Text += (RESTART_NOT_FOUND + cAppPath).AppendNewLine();
+                    });
+                    return;
+                }
+
+                ProcessStartInfo cStartInfo = new ProcessStartInfo(cAppPath);
+                // Runs the application from its own folder rather than the updater's.
+                string cWorkDir = Path.GetDirectoryName(cAppPath);
+                if (!string.IsNullOrEmpty(cWorkDir))
+                {
+                    cStartInfo.WorkingDirectory = cWorkDir;
+                }
+
+                Process.Start(cStartInfo);
+
+                tbLog.Run(() =>
+                {
+                    tbLog.Text += Environment.NewLine + (RESTARTED_PROCESS + cAppName).AppendNewLine();
+                });
+            }
+            catch (Exception ex)
+            {
+                LogMgr.Write(AprCommon.DataLinkObject, ex);
+
+                tbErr.Run(() =>
+                {
+                    tbErr.Text += ex.Message.AppendNewLine();
+                });
+            }
         }
         #endregion
 
